The generator API handles one model per request. A client that needs twenty models sends twenty generation calls, then polls twenty separate status addresses. We want to submit several models in one call at api/models/generator/tasks and ask about several request ids in one call at api/models/generator/tasks/status. Every model should keep its own request id, status and audit record, so one failure does not hide the others. A batch with nothing in it, or with a null model, should be refused with a 400 and a readable message. The existing single calls must behave as they do now.

The present generation code is written around exactly one model. It builds one task from the parameters, wraps it in a JobEntry whose Job holds an array of that single task, calls JobQueue.Enqueue once, audits once, sets Accepted and returns a NewJobResponse with one RequestId. The status side has the same shape: one Guid goes into a JournalEntryStatusQuery and one StatusResponse comes out. Nothing here is wrong for a single model, but a client with many models has to repeat both round trips for each of them.

The most tempting shortcut is in the code already. Job takes an array of tasks, so I could put all the models of a batch into one Job and return one request id. I decide against it because the journal is queried by request id, and one id yields one JournalEntryStatus and at most one error message. If the second of three models fails, the client learns that something failed but not which model, and it probably has to regenerate all three. One job per model keeps the status as precise as it is today.

That choice means the batch does the single call's work several times, so I want that work to exist once. I split it into two private steps. CreateJobEntry turns a GenerateModelParameters into a JobEntry, with the same fresh Guid string, Normal priority, no merge policy and local time as now. EnqueueAndAudit takes an entry, queues it, audits with the user name that Enqueue hands back, and returns the NewJobResponse. The single endpoint becomes a call to one and then the other, followed by the 202, so its order of building, queueing, auditing and setting the status code stays the same.

The split also gives the batch a useful property. CreateGenerateModelTask probably can reject bad parameters by throwing; that has to be checked, but I want to be safe if it does. GenerateNewModels therefore builds all entries into an array before it queues the first. LINQ's Select is lazy, so the ToArray on the entries matters: without it, building and queueing would interleave, and a bad third model would leave two jobs queued behind a failed request. I put a comment there, because the call looks removable otherwise.

It does not make the batch a transaction. If Enqueue itself throws on the third entry, the first two are already queued and audited, and the client gets the exception instead of their ids. I see no call in these lines that takes an entry back out of the queue, so I would have to invent a rollback. The single call leaves the client with the same uncertainty when something goes wrong after queueing, and I accept it here too.

Take a body whose Models list holds three parameter sets. Today there is no call that accepts it, and the client sends three requests, each answered with 202 and one RequestId. With the new lines one POST produces three entries, three Enqueue calls and three audit records, then a single 202 with an array of three NewJobResponse objects in the order the models were listed. The order is what lets a client match ids to models, since the response carries no other link between them. A request to the single endpoint still makes one entry, one audit record and one plain object, not an array of one.

For statuses I keep the journal logic in one place as well. The existing body moves into ReadStatus, and the single endpoint runs its admin check and returns what ReadStatus gives. The batch variant calls the same method for each id, so the rule that the error text is looked up for failed entries, and stays null when no details record is found, holds for both without being written twice.

A batch answer needs to say which id it belongs to. I do not want to add RequestId to StatusResponse, because that would put a new property into the JSON of the existing status call. TaskStatusResponse derives from it instead and adds only the id. The enum-name converter and the attribute that ignores a null Error sit on the base properties, and Json.NET honours them on the derived type. For ids A and B, where A succeeded and B failed with the message "bad source", the client gets one object with A and Success and no Error property, and one with B, Error as its status and "bad source" as the text.

The batch status call is a POST although it only reads. The ids travel in a JSON body, read through the MapJson attribute in the same way as the batch of models, and a long list of Guids would make an awkward address. An id listed twice is answered twice; one answer per listed id, in order, is easier to rely on than silent removal of duplicates. What the journal does with an id it does not know is its own decision, and I pass that through unchanged. If it throws, the whole batch status call fails, which still has to be checked against the journal.

Empty input needs a clear answer. An empty or missing Models list would otherwise give either a null reference failure or a 202 that accepted nothing, and both mislead the client. RefuseBatch sets BadRequest and returns an object with an Error text, the property name that StatusResponse already uses. A null element inside Models is refused the same way, before any entry is built. RequestIds needs no such element check, because a Guid cannot be null. Both refusals come after EnsureAdminUser, so a caller who is not an administrator gets the same rejection whatever the body holds.

I set no upper limit on the batch size. Nothing in these lines suggests a right number, and a large batch costs the queue what the same number of single calls costs it today. The header comment also has to change, since it speaks of both endpoints and there will be four.

Tests should pin down that three models give three Enqueue calls, three audit records and ids in list order; that a failure while building the last model leaves the queue without any call; that empty, missing and null-containing lists give 400 and queue nothing; and that a mixed status batch carries an error text only on the failed entry. The single status call deserves a check that its JSON gains no RequestId, and the single generation call that it still answers 202 with one object.

@@ -3,8 +3,9 @@
  * api/models/generator prefix. GenerateNewModel asks ModelGeneratorApi to build a task for the
  * current user, wraps it in a one-task job entry, enqueues it, audits the action and answers 202
  * with the queue's request id. GetTaskStatus looks that id up in the journal and returns its
- * status, adding an error message only for failed entries. Both endpoints run the admin check
- * before touching the queue or journal.
+ * status, adding an error message only for failed entries. GenerateNewModels queues several models
+ * in one call, one job each, and GetTaskStatuses reports on several request ids in one call. Every
+ * endpoint runs the admin check before touching the queue or journal.
  */
 using System;
 using System.Linq;
@@ -73,25 +74,73 @@
         public IJournal Journal { get; set; }
         public IGeneratorFactory GeneratorFactory { get; set; }
 
+        /// <summary>
+        /// Body of the batch generation call: one set of parameters per wanted model.
+        /// </summary>
+        public class BatchGenerateParameters
+        {
+            public GenerateModelParameters[] Models { get; set; }
+        }
+
+        /// <summary>
+        /// Body of the batch status call: the request ids handed out when the jobs were queued.
+        /// </summary>
+        public class BatchStatusParameters
+        {
+            public Guid[] RequestIds { get; set; }
+        }
+
         [Route("/task")]
         [HttpPost]
         public object GenerateNewModel([MapJson]GenerateModelParameters parameters)
         {
             EnsureAdminUser();
 
+            var response = EnqueueAndAudit(CreateJobEntry(parameters));
+            // 202 tells the client the job has only been queued; the returned request id is what
+            // the status endpoint takes.
+            SetStatusCode(HttpStatusCode.Accepted);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Queues one job per listed model and returns their request ids in the order of the list.
+        /// </summary>
+        [Route("/tasks")]
+        [HttpPost]
+        public object GenerateNewModels([MapJson]BatchGenerateParameters parameters)
+        {
+            EnsureAdminUser();
+
+            if (parameters == null || parameters.Models == null || parameters.Models.Length == 0
+                || parameters.Models.Any(model => model == null))
+                return RefuseBatch("Models must list at least one model and no null entries.");
+
+            // ToArray builds every entry before the first one is queued, so a model whose task
+            // cannot be built leaves the queue untouched.
+            var entries = parameters.Models.Select(model => CreateJobEntry(model)).ToArray();
+            var responses = entries.Select(entry => EnqueueAndAudit(entry)).ToArray();
+            SetStatusCode(HttpStatusCode.Accepted);
+
+            return responses;
+        }
+
+        private JobEntry CreateJobEntry(GenerateModelParameters parameters)
+        {
             var task = ModelGeneratorApi.CreateGenerateModelTask(parameters, CurrentUser);
             // The entry gets a fresh random GUID string as its id, Normal priority, no merge
             // policy, the local current time and a job holding exactly this one task.
-            var entry = new JobEntry(Guid.NewGuid().ToString(), JobEntryPriority.Normal, MergePolicy.None, DateTime.Now, new Job(new[] { task }));
-
+            return new JobEntry(Guid.NewGuid().ToString(), JobEntryPriority.Normal, MergePolicy.None, DateTime.Now, new Job(new[] { task }));
+        }
+
+        private NewJobResponse EnqueueAndAudit(JobEntry entry)
+        {
             string userName;
             // The audit records the user name that Enqueue hands back, not CurrentUser, and uses
             // the enum's default value as the action type.
             var requestId = JobQueue.Enqueue(entry, out userName);
             AuditImpl.AuditAction(OwinContext, userName, default(AuditActionType));
-            // 202 tells the client the job has only been queued; the returned request id is what
-            // the status endpoint takes.
-            SetStatusCode(HttpStatusCode.Accepted);
 
             return new NewJobResponse {RequestId = requestId};
         }
@@ -109,11 +158,40 @@
             public string Error { get; set; }
         }
 
+        /// <summary>
+        /// One answer of the batch status call: a status with the request id it belongs to.
+        /// </summary>
+        public class TaskStatusResponse : StatusResponse
+        {
+            public Guid RequestId { get; set; }
+        }
+
         [Route("/task/{requestId}/status")]
         public StatusResponse GetTaskStatus(Guid requestId)
         {
             EnsureAdminUser();
 
+            return ReadStatus(requestId);
+        }
+
+        [Route("/tasks/status")]
+        [HttpPost]
+        public object GetTaskStatuses([MapJson]BatchStatusParameters parameters)
+        {
+            EnsureAdminUser();
+
+            if (parameters == null || parameters.RequestIds == null || parameters.RequestIds.Length == 0)
+                return RefuseBatch("RequestIds must list at least one request id.");
+
+            return parameters.RequestIds.Select(requestId =>
+            {
+                var response = ReadStatus(requestId);
+                return new TaskStatusResponse { RequestId = requestId, Status = response.Status, Error = response.Error };
+            }).ToArray();
+        }
+
+        private StatusResponse ReadStatus(Guid requestId)
+        {
             var status = Journal.Select(new JournalEntryStatusQuery(requestId));
             string error = null;
 
@@ -127,5 +205,11 @@
 
             return new StatusResponse { Status = status, Error = error};
         }
+
+        private object RefuseBatch(string error)
+        {
+            SetStatusCode(HttpStatusCode.BadRequest);
+            return new { Error = error };
+        }
     }
 }
